The computer-driven runner's random reactions do not follow the same rules. Dash and BackDumble normally cost one ActionCount, but the tumble away from the highest-aggro runner behind is free and can be rolled again on every sensor call. The chances themselves sit in five separate if-chains, which makes them hard to compare or tune.

Make every randomly rolled Dash or BackDumble cost one ActionCount, with a sensible substitute and a consistent log line when none is left. Pace the reaction to a high-aggro runner behind like the back sensor. Keep all existing chances and make them easy to tune.

The runner rolls dice for a Dash or BackDumble in five places: the back and front reactions, the two lock-on reactions, and the branch of update_sensor_hightst_aggro_user that handles a runner close behind in the same lane. Each spells out its own chain of thresholds and its own moveState calls. Four of them treat Dash and BackDumble as something to pay for: they check PC.Prop.ActionCount, decrement it, and pick another state when it is zero. The fifth does not.

That fifth chain is the real fault. With a high-aggro runner just behind, a roll below 50 goes straight to moveState( 3f, EState.BackDumble ) and never looks at ActionCount. The runner can tumble with an empty budget, and a full budget is never touched. The method's own summary adds that no timer throttles it, so the same dice can be thrown again on every call. Even odds repeated that often stop meaning even odds; a tumble is nearly certain within a few calls.

The two halves have to be solved together. If I only charged for the tumble, an unthrottled sensor could empty ActionCount in a short burst and leave nothing for the other reactions. If I only paced it, the tumble would still be free. So the branch gets both the cost and a timer.

For the period I take AI_Update_Action_Back, the parameter that already paces the back sensor, because this branch also reacts to somebody behind. I considered asking _updater_actor_back itself, but a shared timer would let whichever sensor asks first use up the other's turn. A separate RMConstTimer with the same period avoids that. It is created in OnEnable only when null and cleared in OnDestroy, the way _updater_actor_follower_1 is handled.

Only the dice wait for that timer. PC.AttackTarget is still assigned on every call in the rear branch, since it is simply the latest target and costs nothing. The other branches of that method keep their present timing. I want the summary above the method to say exactly this, because its present claim that nothing there is throttled stops being true.

I could fix the one branch by pasting in the budget check a sixth time, but that copying is how a rule gets missed. The chains share one shape: roll, look up a state and an urgency, pay if the state is Dash or BackDumble, otherwise substitute. So I describe each reaction as data, a Reaction holding weighted Choice entries and a fallback state, and let a single takeReaction do the paying. A new reaction then cannot forget the cost, and the chances can be read side by side at the top of the class.

The existing odds carry over directly. The back reaction has four bands of 25: BackDumble, Dash, MoveLane and Run, all with urgency 3. The front one gives Run both the first and the last band, so I write it as Dash 25, MoveLane 25 and Run 50. Which number maps to which outcome shifts there, but the chances do not. The aggro branch becomes BackDumble 50 with urgency 3, then MoveLane 25 and Run 25 with urgency 1.

The lock-on reactions need a little care. Their last two bands both end in Run, one through moveState with urgency 5 and one by setting State directly, which leaves _urgency as it was. I merge them into Run with weight 50 and urgency 5. The only difference is the stored _urgency after a roll of 75 or more. Run probably starts no timed action, so that value should not matter before the next moveState overwrites it, but it is worth confirming in EnterState. I keep separate tables for targeted and locked, although their numbers agree, so that either can be tuned alone.

The fallback differs by reaction and has to stay that way. The back and front chains drop to Run when ActionCount is empty, while the lock-on chains change lane instead. All of them keep the urgency of the move they replace, which is 3, so takeReaction uses the rolled urgency together with the reaction's fallback. For the rear aggro case I choose MoveLane: an aggressive runner is close behind in the same lane, and stepping aside answers that better than running straight on.

Take a runner in the rear aggro branch with ActionCount at 2 and a roll of 30. Under the present lines it enters BackDumble with urgency 3 and ActionCount stays at 2; the next call may do the same. Under the new lines, once the timer fires, 30 falls inside the first weight of 50, ActionCount becomes 1, and BackDumble starts with the same urgency. Calls that arrive before the timer fires again refresh AttackTarget and roll nothing. With ActionCount at 0, the same roll tumbles today; afterwards it logs the empty budget and moves lane with urgency 3.

For the back reaction a roll of 30 should come out unchanged. Today 30 is not below 25 but is below 50, so it chooses Dash. In the table, 30 is not below BackDumble's 25, the remainder is 5, and 5 is below Dash's 25, so Dash is chosen again. It costs one ActionCount, or becomes Run when there is none. The integer Random.Range excludes its upper bound, so with weights summing to 100 the roll runs from 0 to 99 and always lands in some entry; the final return in roll mainly satisfies the compiler.

Logging changes slightly. Today a back Dash without budget falls back silently, while the other paid moves print a line. With one place handling the shortage, every case prints, naming the sensor method and the move that was refused. The text for the two lock-on sensors stays as it is; the back and front lines now name their sensors instead of the takeRandAction helpers, which disappear. Anyone searching logs for those names would notice.

RecogCollider calls these sensor methods with a single Interests argument, and none of their signatures changes. The gates in front of the back and front reactions also stay: a reaction is still taken only when the distance-scaled roll is below 40. I am leaving the shoulder attack rolls alone, because they choose between one move and nothing and never spend ActionCount.

A test should pin the accounting first: with ActionCount at 1, a rolled BackDumble from the aggro sensor leaves 0, and the next such roll yields MoveLane without going negative. It should also call that sensor repeatedly inside one period and check that at most one reaction is rolled while AttackTarget follows each call. Finally, a seeded run over each table should confirm the proportions and that the back and front reactions fall back to Run, the lock-on ones to MoveLane. How checkFireTime treats its very first call still has to be checked, since that decides whether the first rear reaction is immediate.

@@ -36,6 +36,84 @@
 		SHOULDERATTACK	= 1 << 11,
 	}
 
+	/// <summary>
+	/// One outcome a sensor can roll; weight counts against the other choices of its Reaction.
+	/// </summary>
+	struct Choice
+	{
+		public readonly int		weight;
+		public readonly EState	state;
+		public readonly float	urgency;
+
+		public Choice( int weight, EState state, float urgency )
+		{
+			this.weight = weight;
+			this.state = state;
+			this.urgency = urgency;
+		}
+	}
+
+	/// <summary>
+	/// Weighted choices of one sensor. fallback replaces a Dash or BackDumble that is rolled with
+	/// no ActionCount left.
+	/// </summary>
+	class Reaction
+	{
+		public readonly string		sensor;
+		public readonly EState		fallback;
+		public readonly Choice[]	choices;
+
+		public Reaction( string sensor, EState fallback, params Choice[] choices )
+		{
+			this.sensor = sensor;
+			this.fallback = fallback;
+			this.choices = choices;
+		}
+
+		public Choice roll()
+		{
+			int total = 0;
+			foreach( Choice c in choices )
+				total += c.weight;
+
+			int r = UnityEngine.Random.Range (0, total);
+			foreach( Choice c in choices )
+			{
+				if( r < c.weight )
+					return c;
+				r -= c.weight;
+			}
+			return choices[choices.Length - 1];
+		}
+	}
+
+	// The weights of each table add up to 100, so they read as percentages.
+	static readonly Reaction REACT_BACK = new Reaction( "update_sensor_back_user", EState.Run,
+		new Choice( 25, EState.BackDumble, 3f ),
+		new Choice( 25, EState.Dash, 3f ),
+		new Choice( 25, EState.MoveLane, 3f ),
+		new Choice( 25, EState.Run, 3f ) );
+
+	static readonly Reaction REACT_FRONT = new Reaction( "update_sensor_front_user", EState.Run,
+		new Choice( 25, EState.Dash, 3f ),
+		new Choice( 25, EState.MoveLane, 3f ),
+		new Choice( 50, EState.Run, 3f ) );
+
+	static readonly Reaction REACT_AGGRO_BEHIND = new Reaction( "update_sensor_hightst_aggro_user", EState.MoveLane,
+		new Choice( 50, EState.BackDumble, 3f ),
+		new Choice( 25, EState.MoveLane, 1f ),
+		new Choice( 25, EState.Run, 1f ) );
+
+	static readonly Reaction REACT_TARGETED = new Reaction( "update_sensor_targeted", EState.MoveLane,
+		new Choice( 25, EState.MoveLane, 0.5f ),
+		new Choice( 25, EState.Dash, 3f ),
+		new Choice( 50, EState.Run, 5f ) );
+
+	static readonly Reaction REACT_LOCKED = new Reaction( "update_sensor_targeted_and_locked", EState.MoveLane,
+		new Choice( 25, EState.MoveLane, 0.5f ),
+		new Choice( 25, EState.Dash, 3f ),
+		new Choice( 50, EState.Run, 5f ) );
+
 	
 	/// <summary>
 	/// Starts at 0, which matches no member, so the first assignment's ExitState hits no case.
@@ -87,6 +165,7 @@
 	RMConstTimer	_updater_actor_locked;
 	RMConstTimer	_updater_actor_follower;
 	RMConstTimer	_updater_actor_follower_1;
+	RMConstTimer	_updater_actor_aggro;
 	/// <summary>
 	/// Null means no attack is pending; Update creates it on lock-on and clears it once it fires,
 	/// whether or not the attack happened.
@@ -151,6 +230,13 @@
 		if( _updater_actor_follower_1 == null )
 		{
 			_updater_actor_follower_1 = new RMConstTimer( 0.1f );
+		}
+
+		// Same period as the back sensor, but a timer of its own, so neither reaction uses up the
+		// other's turn.
+		if( _updater_actor_aggro == null )
+		{
+			_updater_actor_aggro = new RMConstTimer( GameConnector.Instance.mParameters.AI_Update_Action_Back );
 		}
 	}
 
@@ -165,6 +251,7 @@
 		_updater_actor_locked = null;
 		_updater_actor_follower = null;
 		_updater_actor_follower_1 = null;
+		_updater_actor_aggro = null;
 		_actor_attack = null;
 	}
 
@@ -501,7 +588,7 @@
 				_randVal = UnityEngine.Random.Range (0.0f, thing._val * -10.0f);
 				if( _randVal < 40.0f )
 				{
-					takeRandAction_back( thing );	
+					takeReaction( REACT_BACK );
 				}
 				else if( _randVal < 100f )
 				{
@@ -515,77 +602,27 @@
 		}
 	}
 
-	void takeRandAction_back( Interests thing ){
-
-		// Four equal bands; BackDumble and Dash each spend one ActionCount, and with none left the
-		// runner falls back to Run.
-		int r = UnityEngine.Random.Range (0, 100);
-		if( r < 25 )
+	/// <summary>
+	/// Rolls one choice and enters its state. Dash and BackDumble each spend one ActionCount; with
+	/// none left the reaction's fallback is entered instead, with the urgency of the rolled choice.
+	/// </summary>
+	void takeReaction( Reaction reaction )
+	{
+		Choice choice = reaction.roll();
+		EState state = choice.state;
+		if( state == EState.Dash || state == EState.BackDumble )
 		{
 			if( PC.Prop.ActionCount > 0 )
 			{
 				PC.Prop.ActionCount--;
-				moveState( 3f, EState.BackDumble );
 			}
 			else
 			{
-				Debug.Log( "***** NO ACTIONCOUNT !!!!,   takeRandAction_back, BackDumble"  );
-				moveState( 3f, EState.Run );
-
-			}
-		}
-		else if( r < 50 )
-		{
-			if( PC.Prop.ActionCount > 0 )
-			{
-				PC.Prop.ActionCount--;
-				moveState( 3f, EState.Dash );
-			}
-			else
-			{
-				moveState( 3f, EState.Run );
-			}
-		}
-		else if( r < 75 )
-		{
-			moveState( 3f, EState.MoveLane );
-		}
-		else
-		{
-			moveState( 3f, EState.Run );
-		}
-	}
-
-	void takeRandAction_front( Interests thing ){
-
-		// Two of the four bands lead to Run, so the front reaction keeps running 50% of the time
-		// even with ActionCount left.
-		int r = UnityEngine.Random.Range (0, 100);
-		if( r < 25 )
-		{
-			moveState( 3f, EState.Run );
-		}
-		else if( r < 50 )
-		{
-			if( PC.Prop.ActionCount > 0 )
-			{
-				PC.Prop.ActionCount--;
-				moveState( 3f, EState.Dash );
-			}
-			else
-			{
-				Debug.Log( "***** NO ACTIONCOUNT !!!!,   takeRandAction_front, Dash" );
-				moveState( 3f, EState.Run );
-			}
-		}
-		else if( r < 75 )
-		{
-			moveState( 3f, EState.MoveLane );
-		}
-		else
-		{
-			moveState( 3f, EState.Run );
-		}
+				Debug.Log( "***** NO ACTIONCOUNT !!!!,  " + reaction.sensor + ", " + state );
+				state = reaction.fallback;
+			}
+		}
+		moveState( choice.urgency, state );
 	}
 	
 	public void update_sensor_front_target( Interests thing )
@@ -629,14 +666,15 @@
 				_randVal = UnityEngine.Random.Range (0.0f, thing._val * 10.0f);
 				if( _randVal < 40.0f )
 				{
-					takeRandAction_front( thing );	
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Not throttled by any timer, so it can change state on every call it receives.
+					takeReaction( REACT_FRONT );
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The attacks are not throttled by any timer, so they can change state on every call; only the
+	/// reaction to a runner behind in the same lane is paced, by _updater_actor_aggro.
 	/// </summary>
 	public void update_sensor_hightst_aggro_user( Interests thing )
 	{	
@@ -652,19 +690,11 @@
 		{
 
 			PC.AttackTarget = thing._gameObject.GetComponent<RunPlayer>();
-			_randVal = UnityEngine.Random.Range(0.0f, 100.0f);
-
-			if( _randVal < 50.0f )
-			{
-				moveState( 3f, EState.BackDumble );
-			}
-			else if( _randVal < 75 )
-			{
-				moveState( 1f, EState.MoveLane );	
-			}
-			else
-			{
-				moveState( 1f, EState.Run );
+			// AttackTarget follows every call, but the roll waits for the timer, because a
+			// BackDumble spends ActionCount.
+			if( _updater_actor_aggro != null && _updater_actor_aggro.checkFireTime() )
+			{
+				takeReaction( REACT_AGGRO_BEHIND );
 			}
 		}
 		else if( PC.curLane != thing._lane && thing._val < 2.5f )
@@ -711,35 +741,7 @@
 	{
 		if( _updater_actor_targeted != null && _updater_actor_targeted.checkFireTime() ) 
 		{
-			// Four 25% bands: MoveLane at 0.5 s, Dash (MoveLane if no ActionCount), Run with
-			// urgency 5, or Run set directly, which leaves _urgency unchanged.
-			_randVal = UnityEngine.Random.Range (0.0f, 100.0f);
-			if( _randVal < 25.0f)
-			{
-				moveState( 0.5f, EState.MoveLane );
-			}
-			else if( _randVal < 50.0f)
-			{
-				if( PC.Prop.ActionCount > 0 )
-				{
-					PC.Prop.ActionCount--;
-					moveState( 3f, EState.Dash );
-				}
-				else
-				{
-					Debug.Log( "***** NO ACTIONCOUNT !!!!,  update_sensor_targeted, Dash" );
-
-					moveState( 3f, EState.MoveLane );
-				}
-			}
-			else if( _randVal < 75.0f)
-			{
-				moveState( 5f, EState.Run );
-			}
-			else
-			{
-				State = EState.Run;
-			}
+			takeReaction( REACT_TARGETED );
 		}
 	}
 
@@ -747,34 +749,9 @@
 	{
 		if( _updater_actor_locked != null && _updater_actor_locked.checkFireTime() ) 
 		{
-			// Same bands and fallbacks as the targeted reaction, paced by the locked timer
-			// instead.
-			_randVal = UnityEngine.Random.Range (0.0f, 100.0f);
-			if( _randVal < 25.0f)
-			{
-				moveState( 0.5f, EState.MoveLane );
-			}
-			else if( _randVal < 50.0f)
-			{
-				if( PC.Prop.ActionCount > 0 )
-				{
-					PC.Prop.ActionCount--;
-					moveState( 3f, EState.Dash );
-				}
-				else
-				{
-					Debug.Log( "***** NO ACTIONCOUNT !!!!,  update_sensor_targeted_and_locked, Dash" );
-					moveState( 3f, EState.MoveLane );
-				}
-			}
-			else if( _randVal < 75.0f)
-			{
-				moveState( 5f, EState.Run );
-			}
-			else
-			{
-				State = EState.Run;
-			}
+			// Same chances as the targeted reaction today, but a table of its own and paced by the
+			// locked timer.
+			takeReaction( REACT_LOCKED );
 		}
 	}
 
